Completing an entry hands the focus to its NextEntry without asking whether that entry can be used. If the next entry is hidden or disabled, or sits in a section that is, the user either gets stuck there or lands in a field the form meant to lock. Completing an entry should move the focus to the first entry further along the NextEntry chain that is shown and enabled, and nowhere if none is. Completed must still be raised first, and chains that loop back must not hang. Forms that show fields conditionally need this.

The handler on the inner entry's Completed event does two things: it raises this control's own Completed, then calls Focus on the inner entry of NextEntry. The only condition is the null-conditional operator, so the sole question asked is whether a next entry is linked. Whether that entry is on screen, or open for input, plays no part.

That goes wrong in two ways. When the next control has IsVisible false, the focus request goes to a field the user cannot see; the platform most likely refuses it, and the chain stops there although a usable entry may follow. When the next control has IsEnabled false, the request goes to its inner entry rather than to the control itself. Xamarin.Forms does not copy a parent's IsEnabled value down to its children, so the inner entry probably still considers itself enabled and may accept the focus, which is worse than stopping.

Take three entries, A linked to B and B linked to C, with B hidden and the other two shown. Completing A today calls Focus on B's inner entry and never looks at C. With the new lookup, B is examined first and rejected because its IsVisible is false, then its own NextEntry is followed, C passes, and C's inner entry gets the focus. If B is disabled instead of hidden, today's call still targets B, while the new lookup passes over it for the same C.

I considered leaning on the return value of Focus and trying the next entry whenever it is false. It is tempting because it needs no test of my own, but it would not catch the disabled case if the inner entry accepts the focus, and it makes the outcome depend on how each platform renderer answers. Deciding from IsVisible and IsEnabled before asking for the focus gives the same result everywhere.

Checking only the candidate's own two properties is not enough either. Forms commonly hide or disable a whole group by setting the property on the surrounding layout, and then the entry inside still has IsVisible true. So the check starts at the control and climbs through Parent, and any visual element on the way that is hidden or disabled rules the entry out. Elements that are not a VisualElement, such as the application object at the top, have neither property and are simply passed over. An entry with no parent at all is judged on its own values.

Following links raises a question that a single step never did: the chain may be a ring. With B and C both hidden and linked to each other, a plain loop would spin forever on the UI thread. I keep a set of the entries already examined and stop when one comes up a second time. The set needs System.Collections.Generic, which is part of the standard library. Comparing only against the starting entry would not do, because a ring can close further along without including it.

A ring that does lead back to the start is also worth settling. If A links to B, B links to A, and B is hidden, completing A finds A itself as the first usable entry and asks it for the focus. That matches what a control linked directly to itself gets today, so I see no reason to treat it as an exception.

The order inside the handler matters more than before. Completed is still raised first, and the lookup runs only afterwards. A subscriber may well use that event to reveal or lock the following fields, and the search then sees the state it leaves behind. Looking up the target before raising the event would act on stale values, so I state this in the comment beside the handler.

For callers the property keeps its name, type and meaning as a link, and a next entry that is shown and enabled gets the focus just as it does now. A null link still moves the focus nowhere, and so does a chain whose remaining entries are all unusable. The noticeable difference is that a disabled entry, or one inside a disabled layout, no longer receives the focus through completion. The descriptions that promise the focus goes straight to NextEntry become untrue, so the opening comment, the class summary and the text on the property all need to say what happens to skipped entries.

A test should pin down the direct link with everything usable, a hidden entry in the middle, a disabled one in the middle, and an entry whose surrounding layout is hidden while the entry itself is not. It should also cover two hidden entries linked to each other, where the point is that completion returns at all, and a Completed subscriber that hides the next entry, which proves the lookup happens after the event. Observing the request on each inner entry is probably enough, without a real platform renderer.

@@ -3,17 +3,20 @@
  * text, placeholder, password flag and keyboard are exposed as this control's own bindable
  * properties, which the inner controls bind to, and typing flows back to Text through a two-way
  * binding. The error label's visibility is recomputed whenever ErrorText or IsValid changes.
- * Completing the inner entry raises Completed and then focuses NextEntry's inner entry, so entries
- * can be chained through a form.
+ * Completing the inner entry raises Completed and then follows the NextEntry chain to the first
+ * entry that is shown and enabled and focuses its inner entry, so entries can be chained through a
+ * form even while some of them are hidden or disabled.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MELTAZA.LANLEBEX.StandardControls
 {
     /// <summary>
     /// Entry with an error text below it. The error shows while IsValid is false and ErrorText is
-    /// not empty. Completing the entry raises Completed and moves the focus to NextEntry.
+    /// not empty. Completing the entry raises Completed and moves the focus along NextEntry to the
+    /// first entry that is shown and enabled.
     /// </summary>
     public class OBFloatingEntry : ContentView
     {
@@ -36,7 +39,9 @@
         public static readonly BindableProperty ErrorTextLineCountProperty = BindableProperty.Create(nameof(ErrorTextLineCount), typeof(int), typeof(OBFloatingEntry), 1);
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(OBFloatingEntry), true, propertyChanged: OnErrorChanged);
         /// <summary>
-        /// Null ends the chain: completing this entry then moves the focus nowhere.
+        /// Null ends the chain: completing this entry then moves the focus nowhere. An entry that is
+        /// hidden or disabled, itself or through a parent, is skipped in favour of its own
+        /// NextEntry.
         /// </summary>
         public static readonly BindableProperty NextEntryProperty = BindableProperty.Create(nameof(NextEntry), typeof(OBFloatingEntry), typeof(OBFloatingEntry), null);
 
@@ -54,12 +59,14 @@
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
             entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
-            // Completed is raised before the focus moves. NextEntry's entry field is private to
-            // that other instance, which C# allows to be accessed within the same class.
+            // Completed is raised before the next entry is looked up, so a handler that shows, hides
+            // or disables entries still decides where the focus goes. The found entry's entry field
+            // is private to that other instance, which C# allows to be accessed within the same
+            // class.
             entry.Completed += (sender, e) =>
             {
                 Completed?.Invoke(this, EventArgs.Empty);
-                NextEntry?.entry.Focus();
+                FindNextFocusableEntry()?.entry.Focus();
             };
 
             // Starts hidden because OnErrorChanged runs only on changes, and the defaults (IsValid
@@ -125,6 +132,45 @@
         public OBFloatingEntry Self => this;
 
         /// <summary>
+        /// The first entry along the NextEntry chain that can take the focus, or null if there is
+        /// none.
+        /// </summary>
+        private OBFloatingEntry FindNextFocusableEntry()
+        {
+            // Entries may be linked in a ring, so the search stops at the first one it meets twice.
+            var visited = new HashSet<OBFloatingEntry>();
+            var candidate = NextEntry;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.CanTakeFocus())
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.NextEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the parents too, because hiding or disabling a layout leaves the IsVisible and
+        /// IsEnabled values of the entries inside it unchanged.
+        /// </summary>
+        private bool CanTakeFocus()
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// For example, IsValid false with ErrorText "Required" shows the label. Setting IsValid
         /// back to true hides it again but keeps the text. IsValid false with an empty ErrorText
         /// keeps the label hidden.
